The admin screen tests say more than they check. The feedback kind test claims its count proves that Edit renames the row in place, yet an Edit that added a second row under the new name would pass too. After Delete, the list is only asked for the old name. The team black list test compares just one field after Edit, and the white list test never tries a listed maker code with a different rank. Please make these tests verify the full result of each step, including that unrelated kinds survive, without dropping any existing check.

The clearest fault is in the feedback kind test. After Edit it asks the list for the new name, expects a count of 1, and the comment says this shows the row was renamed in place instead of a second one being added. The count does not show that. A second row would carry the new name once as well, so the count under that name would still be 1.

An example makes it concrete. Say the kind is added as Kind1 and the test reads Id 41. If Edit wrongly inserts row 42 named Kind1x and leaves 41 alone, the present assertion asks for Kind1x, gets 1 and passes. With the Id compared as well, the test expects 41, gets 42 and fails. A correct Edit gives 41 under Kind1x and passes both ways. The Id is already in hand from the Add step, so nothing new has to be fetched to make the comment true.

The Delete step has a similar hole. The row is called Kind1x by then, but the list is asked for Kind1. Whether that proves anything depends on how the screen filters by name, which I would have to check: a partial match would cover the longer name, an exact match would return 0 even if Delete did nothing. Asking for the edited name too settles it under either kind of filter. I keep the question about the old name, since it still says something when the filter is partial.

The cache has the same blind spot between Edit and Delete. The test sees the original name in the cache after Add, and sees the edited name absent after Delete. If Edit never touched the cache, the edited name would never have been there, and the last check would pass for the wrong reason. So after Edit I want the new name present and the old one gone. Only then does its absence after Delete mean that Delete removed it.

Nothing now notices a Delete that removes too much, or an Edit that rebuilds the cache from the wrong rows. A second kind, added first and never touched again, covers that cheaply. At the end it must still be listed once under its own Id and still be cached. I give it a different prefix, Kept, so that its name cannot match a search for the kind under test.

The same three questions, one listed row, the right Id and the name in the cache, are therefore asked twice: for the renamed kind and for the untouched one. That justifies a small helper, CheckKind. I leave List and Cached as they are, because the steps that expect absence still need them directly. I do not assert that the old name lists nothing right after Edit, because with a partial filter the renamed row would rightly match it.

The team black list test is thorough after Add, where one tuple compares seven fields, but after Edit it looks at BlackStatus alone. Suppose Edit saves BlackStatus 0 and writes 0 over UserId. The present check reads 0 for BlackStatus and passes. Comparing the whole tuple expects UserId 7, finds 0 and fails. Since the form posts every field again, a correct Edit has no reason to lose any of them.

Keeping the other fields is only half of it. An Edit that ignores everything except BlackStatus would satisfy that comparison too, because the stored values equal the posted ones. So a second Edit has to send different values for the rest: both user ids, both dates and both manager fields. I swap 7 and 8 instead of inventing new ids, since Add already takes those two, and a swap also exposes an Edit that mixes up the two columns. The remark stays fixed because it is how the row is found.

That makes three full comparisons of the same row, so the tuple moves into a helper, CheckTeamRow, which takes the expected values as arguments. I considered deriving the expected values from the posted form, which would shorten the calls, but then the test would parse dates itself and could repeat a mistake made by the screen. Literal values are easier to trust. The helper returns the row's Id as text: the first call supplies it for the form, and the later calls compare it, so an Edit that replaced the row would show up. Single already fails if a duplicate with the same remark appears. Each call opens its own context, so the values come fresh from the database.

For the rank white list, the duplicate check posts an identical form, and nothing reads the cache afterwards. With the same rank, a refusal that still overwrote the cached entry would leave 5 in place and look harmless. I add one more post with rank 4. It must get the same refusal text, and the cached entry must still have the right UserId and a WhiteRank of 5. If the screen wrote to the cache before refusing, the value would be 4 and the test would fail. I choose 4 over a higher number because I do not know of an upper limit on ranks.

These checks are stricter, so they might uncover a real defect, most likely in how Edit refreshes the cached kinds or which black list fields it copies. The screens themselves still have to be checked against them. If one fails, the screen deserves the attention, not the assertion.

Nothing outside the tests changes. The existing expectations all remain: the count of 1 sits inside CheckKind, the seven-field comparison inside CheckTeamRow, and the BlackStatus of 0 is one of the values passed to it. No new import is needed, since DateTime, JObject and the entity types are already used here.

@@ -36,6 +36,32 @@
             return JObject.Parse(admin.GetStringAsync("/Admin/UserBackKind/IndexData?Name=" + name).Result);
         }
 
+        /// <summary>
+        /// Checks that the list shows exactly one kind under the name, that it has the given Id,
+        /// and that the cache holds the name.
+        /// </summary>
+        private void CheckKind(string name, int id)
+        {
+            JObject answer = List(name);
+            Assert.Equal(1, (int)answer["count"]);
+            Assert.Equal(id, (int)answer["data"][0]["Id"]);
+            Assert.True(Cached(name));
+        }
+
+        /// <summary>
+        /// Checks the fields of the one black list row with the remark and returns the row's Id.
+        /// </summary>
+        private static string CheckTeamRow(string remark, int userId, int topUserId, int blackStatus, DateTime start, DateTime end, string managerName, string managerNo)
+        {
+            using (var db = new WebCMSEntities())
+            {
+                var row = db.TeamBlackList.Single(m => m.Remark == remark);
+                // One tuple compares every field at once. Value throws if a date was not saved.
+                Assert.Equal((userId, topUserId, blackStatus, start, end, managerName, managerNo), (row.UserId, row.TopUserId, row.BlackStatus, row.EffectStartDate.Value, row.EffectEndDate.Value, row.ManagerName, row.ManagerNo));
+                return row.Id.ToString();
+            }
+        }
+
         private bool Cached(string name)
         {
             // Reads at most 1000 entries of the "UserBackKind" Redis list. A kind stored beyond
@@ -46,6 +72,10 @@
         [Fact]
         public void FeedbackKindsAreAddedEditedDeletedAndKeptInTheCache()
         {
+            // No later step touches this second kind, so it must still be there at the end.
+            string other = ProgramFixture.Unique("Kept");
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserBackKind/Add", new Dictionary<string, string> { { "Name", other } }));
+            int otherId = (int)List(other)["data"][0]["Id"];
             string name = ProgramFixture.Unique("Kind");
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserBackKind/Add", new Dictionary<string, string> { { "Name", name } }));
             // The unique name makes the first row of data the kind just added.
@@ -53,14 +83,19 @@
             Assert.True(Cached(name));
 
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/UserBackKind/Edit", new Dictionary<string, string> { { "Id", id.ToString() }, { "Name", name + "x" } }));
-            // The count of 1 under the new name shows Edit renamed the row in place instead of
-            // adding a second one.
-            Assert.Equal(1, (int)List(name + "x")["count"]);
+            // The added row's own Id under the new name shows Edit renamed the row in place. A
+            // second row would have another Id.
+            CheckKind(name + "x", id);
+            // The new name must replace the old one in the cache, not join it.
+            Assert.False(Cached(name));
 
             Assert.Equal("success", admin.GetStringAsync("/Admin/UserBackKind/Delete?Id=" + id).Result);
             Assert.Equal(0, (int)List(name)["count"]);
+            // The row had the edited name when it was deleted, so that name must be gone too.
+            Assert.Equal(0, (int)List(name + "x")["count"]);
             // Delete must also drop the kind from the cache, so the check uses the edited name.
             Assert.False(Cached(name + "x"));
+            CheckKind(other, otherId);
         }
 
         [Fact]
@@ -85,6 +120,12 @@
             // Posting the same form a third time is refused because the code is already on the
             // list.
             Assert.Equal("已添加过此创客编号，请勿重复添加", ProgramFixture.Post(admin, "/Admin/UserRankWhite/Add", form));
+            // Another rank for a listed code is refused too, and the cached rank must stay at 5.
+            form["Rank"] = "4";
+            Assert.Equal("已添加过此创客编号，请勿重复添加", ProgramFixture.Post(admin, "/Admin/UserRankWhite/Add", form));
+            UserRank cached = RedisDbconn.Instance.Get<UserRank>("UserRank:" + userId);
+            Assert.Equal(userId, cached.UserId);
+            Assert.Equal(5, cached.WhiteRank);
         }
 
         [Fact]
@@ -95,19 +136,23 @@
             // fields.
             var form = new Dictionary<string, string> { { "UserId", "7" }, { "TopUserId", "8" }, { "BlackStatus", "1" }, { "EffectStartDate", "2026-01-01" }, { "EffectEndDate", "2026-12-31" }, { "Remark", remark }, { "ManagerName", "m" }, { "ManagerNo", "n" } };
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/TeamBlackList/Add", form));
-            using (var db = new WebCMSEntities())
-            {
-                var row = db.TeamBlackList.Single(m => m.Remark == remark);
-                // One tuple compares every field at once. Value throws if a date was not saved.
-                Assert.Equal((7, 8, 1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "m", "n"), (row.UserId, row.TopUserId, row.BlackStatus, row.EffectStartDate.Value, row.EffectEndDate.Value, row.ManagerName, row.ManagerNo));
-                form["Id"] = row.Id.ToString();
-            }
+            form["Id"] = CheckTeamRow(remark, 7, 8, 1, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "m", "n");
             // Edit posts the same form with the row's Id added, changing only BlackStatus from 1
             // to 0.
             form["BlackStatus"] = "0";
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/TeamBlackList/Edit", form));
-            using (var db = new WebCMSEntities())
-                Assert.Equal(0, db.TeamBlackList.Single(m => m.Remark == remark).BlackStatus);
+            // The same row must still hold everything that was not changed.
+            Assert.Equal(form["Id"], CheckTeamRow(remark, 7, 8, 0, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "m", "n"));
+
+            // A second Edit changes the other fields. Only the remark stays, as it finds the row.
+            form["UserId"] = "8";
+            form["TopUserId"] = "7";
+            form["EffectStartDate"] = "2026-02-01";
+            form["EffectEndDate"] = "2026-11-30";
+            form["ManagerName"] = "m2";
+            form["ManagerNo"] = "n2";
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/TeamBlackList/Edit", form));
+            Assert.Equal(form["Id"], CheckTeamRow(remark, 8, 7, 0, new DateTime(2026, 2, 1), new DateTime(2026, 11, 30), "m2", "n2"));
         }
     }
 }
